The occupancy view trusts every reply and every port number it is handed. A reply shorter than 13 bytes makes SetStatus throw on the byte 12 read. A port number of 1024 or more silently writes into the next module's block and repaints the wrong column. A negative module number or an undersized shared array throws. A negative or too-large port given to GetSendData wraps into a query for some other port.

Malformed replies should be ignored, and bad query ports rejected before a message id is spent. A slot holding anything other than 0 or 1 should still be brought back to the reported state.

SetStatus reads bytes 8, 9 and 12 of every reply. It folds modNum by subtracting 8 when it is 8 or more, builds the slot as returnData[9] + returnData[8] * 256 + mod * 1024, and flips arrayEngrossStatus[eg] between 0 and 1. After each flip it refreshes the panel at eg%1024/32. The only guard is the null check on returnData. The comment above the slot arithmetic says the array must hold at least (mod + 1) × 1024 entries, but nothing enforces that. Since Init makes this control the UDP receiver's status target, an exception here probably surfaces inside the receive path.

Take a reply of 10 bytes. Reading returnData[9] works, but returnData[12] throws IndexOutOfRangeException. Next take a reply of at least 13 bytes with bytes 8 and 9 equal to 4 and 0, and modNum 0. The port is 1024, so eg is 1024, which is slot 0 of module 1. The control writes that slot and then refreshes panel 1024%1024/32, which is column 0. Column 0 shows module 0, so nothing visible changes, while module 1's data is corrupted. Ports up to 65535 can arrive this way, so the damage can reach far into other modules' blocks or past the end of the array.

A negative modNum passes through the fold unchanged, because it is not 8 or more. That gives a negative eg and an exception. PaintPanel has the same exposure: it uses this.modNum with the same fold and reads arrayEngrossStatus[engNo] without checking bounds.

The 0/1 transitions are also brittle. The array is shared, since the caller passes wMain.arrayEngrossStatus into Init. An occupied reply only acts when the slot is 0, and a free reply only acts when it is 1. A slot holding any other value is never corrected. PaintPanel draws it white because it tests for == 1, so the column can show "free" for a port the device reports as occupied.

GetSendData writes portNo / 256 and portNo % 256 through byte casts, which do not check range here. For portNo -1, -1 / 256 is 0 and -1 % 256 is -1, which casts to 255. The query goes out for port 255 and still consumes a fresh msgId. For portNo 1100 it sends bytes 4 and 76, a port whose reply SetStatus would now ignore anyway.

I want one shared definition of what counts as a valid slot. I will add a private const portsPerModule of 1024. I will also move the duplicated fold into a static FoldModule that returns -1 for a negative module number. It keeps the present behaviour for everything else: 9 maps to 1, and 17 still maps to 9 exactly as today. Changing how values of 16 and above fold is a different question, and the bounds check covers them anyway. A small IsInArray method checks that the index is non-negative, below arrayEngrossStatus.Length, and that the array is set at all. SetStatus and PaintPanel both use these, so painting and updating cannot disagree about which module a control shows.

In SetStatus I reject a reply shorter than 13 bytes before reading anything. I also reject a negative folded module, a port of 1024 or more, and a slot outside the array. Each of these simply returns, which matches how a null reply is already treated: silently. Throwing would only push the problem into the receive loop. Splitting the port out of eg before adding mod * portsPerModule lets the port test stand on its own. The existing example stays valid: bytes 1 and 5 with modNum 9 give port 261, eg 1285, and panel 8. The transitions become != 1 and != 0, so any stray value is normalised to the reported state and the column repaints. A slot that is already 0 or 1 behaves exactly as before, so ordinary traffic causes no extra refreshes.

I considered clamping the port or taking it modulo 1024 instead of dropping it. That would invent a state for a port that does not exist on the module, so dropping is the honest choice. I also considered skipping the refresh when the reply's module differs from this.modNum. That is a display optimisation rather than input handling, so I leave it as it is.

In PaintPanel, a seqNo outside 0 to 31 returns early, because no such column exists. Any slot that fails the module or bounds test is drawn white, the same as a free port. The paint handler should never throw, since a throwing paint handler can take down the form. For a normal control with modNum 0 and a 1024-entry array, every engNo from 0 to 1023 passes and the drawing is unchanged.

For GetSendData, I reject portNo below 0 or at least portsPerModule with ArgumentOutOfRangeException. The check happens before the buffer is built and before UDP.CUdp.msgId is incremented. Returning null would probably break whatever sends the buffer, and wrapping is the current bug. Callers polling ports 0 to 1023 see no difference, and their query bytes and checksum stay identical. The header comment and the SetStatus comment about array size need rewording to describe the ignored cases instead of the unenforced requirement.

A test should pin down several cases. A 12-byte reply leaves the array untouched. A reply for port 1024 with modNum 0 leaves index 1024 untouched. A reply with modNum -1 does nothing. A slot preset to 2 becomes 1 on an occupied reply and 0 on a free one. Replies landing beyond a short array are skipped. GetSendData(0, -1) and GetSendData(0, 1024) throw without changing msgId. GetSendData(0, 300) still yields bytes 1 and 44.

@@ -1,9 +1,10 @@
 /*
  * Shows occupancy flags for 1024 ports of one module as 32 columns of 32 dots. Init registers this
  * control as the UDP receiver's status target and builds the columns. SetStatus updates the shared
- * arrayEngrossStatus from replies and repaints a column only when a flag changes. PaintPanel draws
- * one column from the same array. GetSendData builds the 15-byte query for one port. The array is
- * indexed as module × 1024 + port.
+ * arrayEngrossStatus from replies and repaints a column only when a flag changes. Replies shorter
+ * than 13 bytes, or naming a negative module, a port of 1024 or more, or a slot beyond the array,
+ * are ignored. PaintPanel draws one column from the same array. GetSendData builds the 15-byte
+ * query for one port of 0 to 1023. The array is indexed as module × 1024 + port.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +19,29 @@
         /// One panel per column of 32 ports. SetStatus selects a panel as (index % 1024) / 32.
         /// </summary>
         private Panel[] arrayPanel=new Panel[32];
+        /// <summary>
+        /// Number of ports on one module, and so the size of one module's block in arrayEngrossStatus.
+        /// </summary>
+        private const int portsPerModule = 1024;
+        /// <summary>
+        /// Folds module numbers 8 and above down by 8, the same way for replies and painting.
+        /// Returns -1 for a negative module number, which has no slot.
+        /// </summary>
+        private static int FoldModule(int modNum)
+        {
+            if (modNum < 0)
+                return -1;
+            if (modNum >= 8)
+                return modNum - 8;
+            return modNum;
+        }
+        /// <summary>
+        /// True when index addresses an entry of arrayEngrossStatus.
+        /// </summary>
+        private bool IsInArray(int index)
+        {
+            return arrayEngrossStatus != null && index >= 0 && index < arrayEngrossStatus.Length;
+        }
         public UStatusEngross()
         {
             InitializeComponent();
@@ -91,21 +115,29 @@
         {
             if (returnData != null)
             {
-                int mod = 0;
+                // A reply shorter than 13 bytes carries no flag in byte 12 and is ignored.
+                if (returnData.Length < 13)
+                    return;
                 // Module numbers 8 and above share the slots of modules 0 to 7. For example,
-                // modNum 9 maps to 1.
-                if (modNum >= 8)
-                    mod = modNum - 8;
-                else
-                    mod = modNum;
+                // modNum 9 maps to 1. A negative module number has no slot and is ignored.
+                int mod = FoldModule(modNum);
+                if (mod < 0)
+                    return;
                 // Port number is byte 8 × 256 + byte 9. For example, bytes 1 and 5 with modNum 9
-                // give 261 + 1024 = 1285, and 1285 % 1024 / 32 selects panel 8. The array must
-                // hold at least (mod + 1) × 1024 entries.
-                int eg = returnData[9] + returnData[8] * 256 + mod * 1024;
-                // Byte 12 nonzero marks the port occupied (1), and zero marks it free (0).
+                // give 261 + 1024 = 1285, and 1285 % 1024 / 32 selects panel 8.
+                int port = returnData[9] + returnData[8] * 256;
+                // A port of 1024 or more would land in the next module's block, so it is ignored.
+                if (port >= portsPerModule)
+                    return;
+                int eg = port + mod * portsPerModule;
+                // Replies for slots beyond the end of the array are ignored.
+                if (!IsInArray(eg))
+                    return;
+                // Byte 12 nonzero marks the port occupied (1), and zero marks it free (0). A slot
+                // holding any other value is brought to the reported state as well.
                 if (returnData[12] != 0)
                 {
-                    if (arrayEngrossStatus[eg] == 0)
+                    if (arrayEngrossStatus[eg] != 1)
                     {
                         arrayEngrossStatus[eg] = 1;
                          arrayPanel[eg%1024/32].Refresh();
@@ -113,7 +145,7 @@
                 }
                 else
                 {
-                    if (arrayEngrossStatus[eg] == 1)
+                    if (arrayEngrossStatus[eg] != 0)
                     {
                         arrayEngrossStatus[eg] = 0;
                          arrayPanel[eg%1024/32].Refresh();
@@ -123,18 +155,18 @@
         }
         public void PaintPanel(PaintEventArgs e, int seqNo)
         {
-            int modNum = 0;
+            // Only columns 0 to 31 exist; any other column number has nothing to draw.
+            if (seqNo < 0 || seqNo >= 32)
+                return;
             // Uses this control's own modNum with the same fold at 8, so the painted module
             // matches the one SetStatus writes.
-            if (this.modNum >= 8)
-                modNum = this.modNum - 8;
-            else
-                modNum = this.modNum;
+            int modNum = FoldModule(this.modNum);
             for (int i = 0; i < 32; i++)
             {
                 Color c = Color.White;
-                int engNo =modNum * 1024 + seqNo * 32 + i;
-                if (arrayEngrossStatus[engNo] == 1)
+                int engNo =modNum * portsPerModule + seqNo * 32 + i;
+                // A negative module number or a slot beyond the array is drawn as free.
+                if (modNum >= 0 && IsInArray(engNo) && arrayEngrossStatus[engNo] == 1)
                 {
                     // Dots are 17 px apart from y = 6, so 32 dots end near y = 539, inside the 552
                     // px panel.
@@ -150,6 +182,10 @@
 
         public override byte[] GetSendData(int modNum, int portNo)//发送数据
         {
+            // A module has ports 0 to 1023. Any other port would wrap into a query for a different
+            // port, so it is rejected before a message id is used.
+            if (portNo < 0 || portNo >= portsPerModule)
+                throw new System.ArgumentOutOfRangeException("portNo", portNo, "Port must be between 0 and 1023.");
             byte[] data = new byte[15];
             data[0] = 0x7A;
             data[1] = 0x0D;
